Starting a game on an alternative board always opens a file dialog to pick the position file. There is no way to start a new board from a position file the program already knows, such as one chosen earlier or given at startup. The user has to pick the same file again, or the caller has to reproduce the board and side-to-move handling itself. Both invitation paths should accept an optional position file that is read directly, without the dialog. The side to move and the board write should work exactly as with a file picked in the dialog. Calls without a file must behave as today.

Today the two invitation methods choose a begin position from the side to move. UitnodigingTegenSpelerNieuwBord reads Algemeen.mKleurAanZet, and UitnodigingAlgemeenNieuwBord derives the colour through KleurSpelerWieAanZet.KleurAanZetUitSpeler. Both hand the string to UitnodigingUpdateNieuwBord. That method swaps the position for one read from a file only when Algemeen.mAlternatiefBord is set. It then takes the colour letter from the first character, resolves who is to move and writes UpdateWieAanZet on a separate instance. Finally it inserts the board and sets the status "Speelt". The only source of a file is LeesAlternatiefBordUitFile, and it always shows an OpenFileDialog.

So a known position file cannot take part in a new game. The file reading itself is simple, since it is just Spel.ReadBordStringFromFile with a fallback to the begin string on an empty result. The awkward part is the ordering around it. The colour letter decides the side to move, the who-to-move write comes before the board insert, and the status follows. A caller that wanted to skip the dialog would have to copy all of that, which is exactly the sequencing this class exists to own.

I want one optional file name that travels from the two invitation methods down to UitnodigingUpdateNieuwBord. Each of the three public methods keeps its current signature and gains an overload with a trailing pStellingBestand string. The old signature forwards null. Spel.cs calls UitnodigingTegenSpelerNieuwBord() and DlgSpelVerzoekMuteren calls UitnodigingAlgemeenNieuwBord(), so those calls keep compiling and land in the new overloads with no file. The overload calls are unambiguous, because each method has only one overload of the matching arity.

Inside UitnodigingUpdateNieuwBord the condition widens from Algemeen.mAlternatiefBord to "mAlternatiefBord or a non-empty file name". When a file name is given, the board is read from it through a new LeesAlternatiefBordUitBestand. Otherwise the dialog path runs as before. Everything after the read stays as it is: the Substring(0, 1) colour letter, WieAanZetIdUitKleurAanZet, UpdateWieAanZet, then the board insert and the status write.

I considered requiring mAlternatiefBord to be set as well before a given file counts. That would make the file parameter silently ignored whenever the flag is off, which is a trap for callers. Passing a position file is itself the statement that an alternative board is wanted. I also considered a new parameter on LeesAlternatiefBordUitFile to bypass the dialog. That would tangle a dialog method with non-dialog behaviour and change a public method's meaning. A separate small method that reads a named file with the same fallback is cleaner, and LeesAlternatiefBordUitFile stays untouched.

LeesAlternatiefBordUitBestand calls Spel.ReadBordStringFromFile, which is already called in this file with a file name. If the result is "", it returns the begin string, exactly as the dialog path does for a refused file. The existing comment says a refused file shows its message. That message probably comes from ReadBordStringFromFile itself, so the named-file path shows the same message. A missing file is probably handled there as well, ending in the same empty result, but that still has to be checked. I do not add a separate existence test that could drift from the dialog path's behaviour.

Edge cases follow from this. Null and the empty string both mean "no file", via String.IsNullOrEmpty, so passing "" cannot accidentally skip the dialog when mAlternatiefBord is set. A refused file falls back to the begin string, and the colour letter is then taken from the begin position that was chosen for the side to move. The who-to-move write then still happens, as it does today after a cancelled dialog. The comment about Substring only failing for an empty begin string must now mention both readers, because both share the fallback.

Here are two examples, assuming the board strings start with their colour letter. First, mAlternatiefBord is false and the call has no file. The old and new code behave the same: no dialog, no UpdateWieAanZet, the white or black begin position is inserted and the status becomes "Speelt". Second, mAlternatiefBord is false and the call passes "stelling.garlenorStelling", whose board starts with the black colour letter. Today that file cannot be passed at all and the begin position would be inserted. With the new code the file is read, the side to move becomes black's player, UpdateWieAanZet writes it for Algemeen.mSpelId, and the board from the file is inserted before the status.

The header comment of the class says UitnodigingUpdateNieuwBord "may swap it for one read from a file". I extend it to say the file can also be passed in, so that no dialog appears. The comment inside UitnodigingUpdateNieuwBord that says only the alternative board asks for a file becomes false and is rewritten as well.

A test should pin down three things. With null, the two-argument UitnodigingUpdateNieuwBord behaves exactly like the one-argument form for both values of mAlternatiefBord. With a valid file, no dialog is created and the side to move comes from the file's first character. With a refused file, the begin string is inserted. The write order should also be fixed in a test: who-to-move, then board, then status.

@@ -5,7 +5,8 @@
  * parameter list; every other method here passes the SQL text alone. Starting a board chains
  * several writes. The two Uitnodiging methods choose a begin position by side to move, and
  * UitnodigingUpdateNieuwBord may swap it for one read from a file, then inserts the board and sets
- * the game status.
+ * the game status. The file is picked in a dialog, or it is passed in by the caller, in which case
+ * it is read directly and no dialog is shown.
  */
 using System;
 using System.Data.OleDb;
@@ -36,6 +37,15 @@
 
         public void UitnodigingTegenSpelerNieuwBord()
         {
+            UitnodigingTegenSpelerNieuwBord(null);
+        }
+
+        /// <summary>
+        /// As UitnodigingTegenSpelerNieuwBord(), but a non-empty pStellingBestand is read as the begin
+        /// position without showing the file dialog.
+        /// </summary>
+        public void UitnodigingTegenSpelerNieuwBord(string pStellingBestand)
+        {
             string PieceString = "";
             // The colour to move comes straight from Algemeen.mKleurAanZet; any value other than
             // Wit gets the black-to-move begin position.
@@ -47,10 +57,19 @@
             {
                 PieceString = Algemeen.mBordStringNieuwBordZwartAanZet;
             }
-            UitnodigingUpdateNieuwBord(PieceString);
+            UitnodigingUpdateNieuwBord(PieceString, pStellingBestand);
         }
 
         public void UitnodigingAlgemeenNieuwBord()
+        {
+            UitnodigingAlgemeenNieuwBord(null);
+        }
+
+        /// <summary>
+        /// As UitnodigingAlgemeenNieuwBord(), but a non-empty pStellingBestand is read as the begin
+        /// position without showing the file dialog.
+        /// </summary>
+        public void UitnodigingAlgemeenNieuwBord(string pStellingBestand)
         {
             string PieceString = "";
             // The colour is derived from player 1's id, the id of whoever is to move and player
@@ -64,21 +83,40 @@
             {
                 PieceString = Algemeen.mBordStringNieuwBordZwartAanZet;
             }
-            UitnodigingUpdateNieuwBord(PieceString);
+            UitnodigingUpdateNieuwBord(PieceString, pStellingBestand);
         }
 
         public void UitnodigingUpdateNieuwBord(string pBordStringNieuwBord)
         {
-            // Only with an alternative board is the user asked for a file, and the side to move is
-            // then taken from the board that was read.
-            if (Algemeen.mAlternatiefBord) 
-            {
-                pBordStringNieuwBord = LeesAlternatiefBordUitFile(pBordStringNieuwBord);
+            UitnodigingUpdateNieuwBord(pBordStringNieuwBord, null);
+        }
+
+        /// <summary>
+        /// A non-empty pStellingBestand is read as the new board without a dialog, also when
+        /// Algemeen.mAlternatiefBord is not set; null or empty behaves as the one-argument form.
+        /// </summary>
+        public void UitnodigingUpdateNieuwBord(string pBordStringNieuwBord, string pStellingBestand)
+        {
+            Boolean StellingBestandGegeven = !String.IsNullOrEmpty(pStellingBestand);
+            // With an alternative board, or when a position file is given, the board is read from
+            // file and the side to move is then taken from the board that was read. Only without
+            // a given file is the user asked to pick one.
+            if (Algemeen.mAlternatiefBord || StellingBestandGegeven)
+            {
+                if (StellingBestandGegeven)
+                {
+                    pBordStringNieuwBord = LeesAlternatiefBordUitBestand(pStellingBestand, pBordStringNieuwBord);
+                }
+                else
+                {
+                    pBordStringNieuwBord = LeesAlternatiefBordUitFile(pBordStringNieuwBord);
+                }
 
                 Kleur KleurAanzetNieuwBord;
                 // The first character of the board string is the colour letter for the side to
-                // move. LeesAlternatiefBordUitFile returns the begin string on cancel or an empty
-                // read, so Substring fails only if the begin string itself is empty.
+                // move. LeesAlternatiefBordUitFile and LeesAlternatiefBordUitBestand return the
+                // begin string on cancel or an empty read, so Substring fails only if the begin
+                // string itself is empty.
                 KleurAanzetNieuwBord = KleurSpelerWieAanZet.KleurLetterNaarType(pBordStringNieuwBord.Substring(0, 1));
                 KleurSpelerWieAanZet.WieAanZetIdUitKleurAanZet(KleurAanzetNieuwBord);
                 // A separate instance writes Algemeen.mWieAanZetId for Algemeen.mSpelId, before
@@ -117,6 +155,18 @@
             return BordStringNieuwBord;
         }
 
+        /// <summary>
+        /// Reads the board from the named position file without showing a dialog.
+        /// </summary>
+        public string LeesAlternatiefBordUitBestand(string pBestandsNaam, string pBordStringBeginBord)
+        {
+            string BordStringNieuwBord = Spel.ReadBordStringFromFile(pBestandsNaam);
+            // As with the dialog, a refused file (the message is shown) leaves the standard begin
+            // position.
+            if (BordStringNieuwBord == "") BordStringNieuwBord = pBordStringBeginBord;
+            return BordStringNieuwBord;
+        }
+
         public void StatusEindeSpelUpdate(int pPuntenSpeler1, int pPuntenSpeler2)
         {
             EindeSpelString EindeSpelString = new EindeSpelString(pPuntenSpeler1, pPuntenSpeler2);
